The fixed disc can only be drawn solid. It always fills from its centre point out to its radius, so it covers whatever sits at the point it is meant to mark.

We want to be able to give the disc an optional inner radius, so that it is drawn as a flat ring with an open middle, in the same plane and with the same outer rim. Existing callers that give no inner radius must get exactly the geometry they get today. A negative inner radius should count as zero, and one larger than the disc should count as equal to it.

The constructor takes point_mm, normal and r, and always produces a solid shape. It puts point_mm itself into points_mm first, then adds one rim point per step at distance r, and finally builds triangles that all share index 0. Because every triangle meets at the centre, the marked spot is always covered. Nothing a caller passes in can change that; r only alters how far the cover reaches.

The need is therefore about layout and not about a number. A hole cannot come from a fan whose hub is the centre, since the hub is exactly the part that has to go. A caller could try drawing a second, smaller disc on top in another colour, but that paints over the middle instead of opening it. The opening has to be built where the vertices and indices are built.

I add r_inner as a last constructor parameter with a default of 0, and expose it as a property in the same style as r. Existing three-argument calls still compile and resolve to the same constructor. With r_inner at 0 the centre point is still added, each step still adds only the outer point, and the fan loop runs as before. I also leave the fan's last triangle alone: its comment already says it wraps to index 0 and has no area, and removing it would change the index list for callers who asked for nothing new.

For a ring I skip the centre vertex and let each step add a pair: the inner point first, then the outer point, both along the same item_b direction. This reuses the rim directions already computed, so the outer edge lies exactly where the solid disc's edge lies and both rims share the plane. The alternative of a separate class would need the same direction and rotation code again, which seems a poor trade for one extra radius.

Take r = 10 with no inner radius. The loop runs from step 0 to step 10, so it gives 11 rim points, 12 points with the centre, and the fan yields 11 triangles or 33 indices, ending in the flat (0, 11, 0). That holds today and afterwards. Now take r = 10 and an inner radius of 6. Today this cannot be expressed at all. With the new code there are 22 points and no centre, and the ring loop starts a quad at 0, 2, 4 and so on up to 18. That is 10 quads, 20 triangles and 60 indices.

Winding matters if the material culls back faces, which I still have to check. The fan goes centre, rim point, next rim point. The first ring quad gives (0, 1, 3) and (0, 3, 2), meaning inner, outer, next outer, and then inner, next outer, next inner. Both turn the same way round as the fan, so a ring faces the same side as the solid disc. No modulo is needed, because steps 0 and 10 coincide and the last pair already lies on the first.

The odd inputs need a rule. An inner radius above r would swap the rims and flip the facing, so I limit it to r; 15 on a disc of 10 becomes 10, both rims coincide and the triangles have no area. A negative value such as -2 becomes 0 and gives the ordinary disc. Taking the minimum with r first and the maximum with 0 afterwards also means a negative r never leaves r_inner below zero, so such a call keeps using the fan. Throwing would be harsher than this needs, since a hole as wide as the disc has an obvious meaning.

The rim has 36 degree steps, so the hole is a ten-sided polygon just like the outside. For an inner radius of 6 the middle of each side comes to about 5.7 from the centre. I accept that, because a finer step would alter existing discs. What I do have to confirm is that the inherited drawing code treats points_mm and ts as a plain vertex and index list and does not assume that the first point is the centre. It probably does just that, but only the ring case would be affected if not.

Tests should pin the solid case first: 12 points, the centre at index 0 and 33 indices for a three-argument call. For a ring they should check 22 points, alternating distances of 6 and 10 from point_mm, 60 indices all below 22, and a triangle facing that matches the solid disc. Two more cases cover the limits: -2 giving the solid layout, and 15 on a radius of 10 reporting 10. The comments about the fan layout and the rim steps also need to mention the ring, since they would otherwise describe only one of the two shapes.

@@ -2,6 +2,8 @@
  * Builds a fixed disc of radius r around point_mm, perpendicular to the given normal, once in the
  * constructor. It uses the same fan layout as the camera-facing disc, but the base refresh does
  * not rebuild it when the camera moves.
+ * The fan is used while r_inner is 0. A larger r_inner leaves the middle open, and the disc is built
+ * as a flat ring between an inner and an outer rim, without a centre vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,15 @@
         public Vector3 point_mm { get; protected set; }
         public Vector3 normal { get; protected set; }
         public float r { get; protected set; } = 10;
-        public GLObj3DFillPoint(Vector3 point_mm, Vector3 normal, float r)
+        // Radius of the open middle, from 0 (solid disc) up to r (nothing left to fill).
+        public float r_inner { get; protected set; } = 0;
+        public GLObj3DFillPoint(Vector3 point_mm, Vector3 normal, float r, float r_inner = 0)
         {
             this.point_mm = point_mm;
             this.normal = normal;
             this.r = r;
+            // An inner rim outside the outer one would flip the triangles, so it stops at r.
+            this.r_inner = Mathf.Max(0, Mathf.Min(r_inner, r));
 
             if (points_mm == null)
             {
@@ -35,7 +41,12 @@
             {
                 ts.Clear();
             }
-            points_mm.Add(this.point_mm);
+            var is_ring = this.r_inner > 0;
+            // Only the fan needs the centre; in a ring it would be an unused vertex.
+            if (!is_ring)
+            {
+                points_mm.Add(this.point_mm);
+            }
             // Uses world forward to get a rim direction perpendicular to the normal, unless the
             // normal is within 1 degree of parallel to it, then world right.
             var b = Vector3.right;
@@ -54,7 +65,7 @@
             }
             var item_angle = 36;
             // Rim points are spaced 36 degrees apart. Steps 0 and 10 use b unrotated, so they
-            // coincide and the ring closes.
+            // coincide and the rim closes. A ring gets two points per step, inner before outer.
             for (int i = 0; i <= 10; i++)
             {
                 var angle = item_angle * i;
@@ -68,8 +79,42 @@
                         item_b = Custom.Helper.HelperGeo.RotateAngleAxis(b, angle, this.normal).normalized;
                         break;
                 }
+                if (is_ring)
+                {
+                    points_mm.Add(this.point_mm + item_b * this.r_inner);
+                }
                 points_mm.Add(this.point_mm + item_b * this.r);
             }
+            if (is_ring)
+            {
+                AddRingTriangles();
+            }
+            else
+            {
+                AddFanTriangles();
+            }
+        }
+
+        private void AddRingTriangles()
+        {
+            // Creates two triangles between each rim pair and the next, wound the same way round as
+            // the fan. The last pair coincides with the first, so no index has to wrap.
+            for (int inner = 0; inner + 3 < points_mm.Count; inner += 2)
+            {
+                var outer = inner + 1;
+                var next_inner = inner + 2;
+                var next_outer = inner + 3;
+                ts.Add(inner);
+                ts.Add(outer);
+                ts.Add(next_outer);
+                ts.Add(inner);
+                ts.Add(next_outer);
+                ts.Add(next_inner);
+            }
+        }
+
+        private void AddFanTriangles()
+        {
             // Creates fan triangles (0, i, i+1); the last one wraps to index 0 and has no area.
             for (int i = 1, end_i = points_mm.Count; i < end_i; i++)
             {
